The block glide is written out four times over: patterns 0 to 3 each have their own copy of the same outward-leg, turn, return-leg and pause logic. They differ only in which way they head first, where they turn and whether they run on speed or speed2. The turning points 3.3, 3.67, 2.67 and 2.3 appear as bare literals inside those copies. Any fix or tuning has to be repeated four times and can drift between patterns. The glide should follow one shared path, with each pattern's differences stated once. The motion must stay exactly as it is today.

Today Update is a ladder of four blocks keyed on cnt. Each block reads the current position and moves x by a speed times Time.deltaTime. It then tests a turning point, and either sets Moving to true at the end of the outward leg or starts termTime at the end of the return leg. Patterns 0 and 2 move left first with position.x -= and turn once !(x >= 3.3f). Then they move right with += and pause once !(x <= 3.67f). Patterns 1 and 3 mirror that: right first, turning once !(x <= 2.67f), then left until !(x >= 2.3f). Patterns 0 and 1 use speed, and 2 and 3 use speed2. There is no other difference. A trailing `if (this.cnt != 3) return;` makes every other value stand still.

That is about ninety lines holding one idea. The explanatory comment about StartCoroutine running termTime up to its first yield sits only in the cnt 0 branch, although the same reasoning covers all four return legs. Any change to the glide, such as a different way of stepping or a new turning rule, means touching four places and keeping four sets of comparisons in sync by hand. That is the awkwardness I want gone.

I keep the behaviour and describe each pattern by three facts: the sign of its outward direction, its two turning points, and which speed it reads. The parity of cnt fixes the direction and turning points. Even patterns head left and odd patterns head right. Whether cnt is 2 or 3 picks the speed. I name the four turning points as private constants next to the other fields, so the two bands (3.3 to 3.67 and 2.3 to 2.67) are readable in one spot. Small private properties turn cnt into an outward sign, an outward turn, a return turn and a leg speed. Update then becomes a single outward/return pair that uses them.

The code itself suggests another route: keep the four branches and pull only the move-and-test step into a helper taking the delta and limit. That still leaves the dispatch ladder and four call pairs that must agree, so it removes less of the duplication. A table of per-pattern structs would also work, but for four patterns that are two mirror pairs it adds more ceremony than two parity checks. It would also invite edits in the inspector, which the task does not ask for.

The turning tests need care. The present code writes them as negated comparisons, such as !(x >= 3.3f) rather than x < 3.3f. Those differ only for NaN, but I don't want even that difference. So the new helper HasPassed takes a limit and a direction sign. For a negative sign it returns !(x >= limit), and otherwise !(x <= limit). For the outward leg I pass OutwardSign. For the return leg I pass -OutwardSign. Checking all four cases: even outward gives !(x >= 3.3f), even return gives !(x <= 3.67f), odd outward gives !(x <= 2.67f) and odd return gives !(x >= 2.3f). These match the old lines exactly.

The arithmetic has to give the same floats too. I compute step = LegSpeed * Time.deltaTime once at the top of Update. The outward leg does position.x += OutwardSign * step and the return leg does position.x -= OutwardSign * step. With a sign of -1f, multiplying only flips the sign bit of step, so x + (-step) is bit for bit x - step. In the same way, x - (-step) is x + step. So each leg moves by the same amount the old `-=` or `+=` with speed * Time.deltaTime did. Computing step before the branch changes nothing, because nothing in the branch alters speed or speed2 before the move.

Take pattern 1 as an example, starting at x = 2.4 with speed 0.3 and a frame of 0.02 seconds. The step is 0.006 and x becomes 2.406. Under the old lines and the new ones alike, the block keeps creeping right until x exceeds 2.67f. Then Moving turns true, the next frames subtract 0.006, and once x falls below 2.3f termTime starts. Pattern 2 starting at 3.6 differs in one way: Start sets speed2 to 0 and only later does it probably become 0.3. So LegSpeed returns 0 and step is 0 until then, and the block sits still just as the old cnt 2 branch did with speed2 at zero.

The out-of-range guard moves to the top of Update as `if (this.cnt < 0 || this.cnt > 3) return;`. This matters for more than tidiness. The new properties use cnt % 2, and in C# -1 % 2 is -1, not 1. Without the guard, cnt = -1 would fall into the "odd" case and start gliding right. With the guard, cnt = -1 and cnt = 5 both return at once, which matches the old ladder, where neither matched 0 to 2 and both failed the cnt != 3 check. The existing comment "Values outside 0 to 3 leave the block still." stays true and moves with the guard.

Start also spells out the speed2 rule on its own, as cnt == 2 || cnt == 3, to decide whether to start SecondType. I route that through the same UsesSecondSpeed property that LegSpeed uses, so the delayed start and the choice of speed can't disagree. The comment above it says "these two patterns", which would no longer point at a visible condition, so I reword it to name patterns 2 and 3.

The StartCoroutine comment now sits on the single return-leg turn. That is where it belongs, since it holds for every pattern. termTime sets Moving to false before its first yield, so the next frame takes the outward branch and no second pause starts. termTime itself and its summary are untouched. It still zeroes both speeds and restores both to 0.3 after half a second. So whichever speed a pattern reads, it stays stopped during the pause.

Nothing public changes. cnt, speed, speed2 and Moving keep their names, types and meaning. Tests create the block, set cnt and speed 0.3, and place it at 3.6 or 2.4 depending on parity. That code compiles unchanged and sees the same motion. The new constants, properties and helper are all private, so nothing outside the class can start leaning on them. The class header comment describes behaviour, not structure, and it stays accurate.

A test should pin down frame-by-frame equality for each of cnt 0 to 3 over a full cycle. That means the x position after each fixed-delta step, the frame on which Moving flips to true, and the frame on which the pause begins. Each should start from the positions the existing tests use. It should also check that cnt = -1 and cnt = 4 leave x untouched over many frames, since the modulo makes the negative case the easiest one to break. For patterns 2 and 3, it should check that x stays put during the first second while speed2 is still zero.

Overall Update shrinks to one guard, one step and one outward/return pair. Each pattern's identity is expressed in five short properties and four named constants. A future pattern that fits the same two bands, or a change to how a leg steps, then needs a single edit rather than four.

@@ -16,6 +16,11 @@
 	public float speed2;
 	public bool Moving;
 	private Material _material;
+	// Even patterns travel between 3.3 and 3.67, odd patterns between 2.3 and 2.67.
+	private const float EvenOutwardTurn = 3.3f;
+	private const float EvenReturnTurn = 3.67f;
+	private const float OddOutwardTurn = 2.67f;
+	private const float OddReturnTurn = 2.3f;
 	public One()
 	{
 	}
@@ -24,8 +29,8 @@
 	{
 		this.Moving = false;
 		this.speed2 = 0;
-		// Only these two patterns read speed2, so only they get the one-second delayed start.
-		if (this.cnt == 2 || this.cnt == 3)
+		// Only patterns 2 and 3 read speed2, so only they get the one-second delayed start.
+		if (this.UsesSecondSpeed)
 		{
 			this.StartCoroutine(this.SecondType());
 		}
@@ -34,92 +39,18 @@
 
 	public virtual void Update()
 	{
-		if (this.cnt == 0)
-		{
-			if (!this.Moving)
-			{
-				Vector3 position = this.transform.position;
-				position.x -= this.speed * Time.deltaTime;
-				this.transform.position = position;
-				if (!(this.transform.position.x >= 3.3f))
-				{
-					this.Moving = true;
-				}
-			}
-			else
-			{
-				Vector3 position = this.transform.position;
-				position.x += this.speed * Time.deltaTime;
-				this.transform.position = position;
-				if (!(this.transform.position.x <= 3.67f))
-				{
-					// StartCoroutine runs termTime up to its first yield at once. Moving is
-					// therefore already false on the next frame, and this branch does not start a
-					// second pause.
-					this.StartCoroutine(this.termTime());
-				}
-			}
-			return;
-		}
-		if (this.cnt == 1)
-		{
-			if (!this.Moving)
-			{
-				Vector3 position = this.transform.position;
-				position.x += this.speed * Time.deltaTime;
-				this.transform.position = position;
-				if (!(this.transform.position.x <= 2.67f))
-				{
-					this.Moving = true;
-				}
-			}
-			else
-			{
-				Vector3 position = this.transform.position;
-				position.x -= this.speed * Time.deltaTime;
-				this.transform.position = position;
-				if (!(this.transform.position.x >= 2.3f))
-				{
-					this.StartCoroutine(this.termTime());
-				}
-			}
-			return;
-		}
-		if (this.cnt == 2)
-		{
-			if (!this.Moving)
-			{
-				Vector3 position = this.transform.position;
-				position.x -= this.speed2 * Time.deltaTime;
-				this.transform.position = position;
-				if (!(this.transform.position.x >= 3.3f))
-				{
-					this.Moving = true;
-				}
-			}
-			else
-			{
-				Vector3 position = this.transform.position;
-				position.x += this.speed2 * Time.deltaTime;
-				this.transform.position = position;
-				if (!(this.transform.position.x <= 3.67f))
-				{
-					this.StartCoroutine(this.termTime());
-				}
-			}
-			return;
-		}
 		// Values outside 0 to 3 leave the block still.
-		if (this.cnt != 3)
+		if (this.cnt < 0 || this.cnt > 3)
 		{
 			return;
 		}
+		float step = this.LegSpeed * Time.deltaTime;
 		if (!this.Moving)
 		{
 			Vector3 position = this.transform.position;
-			position.x += this.speed2 * Time.deltaTime;
+			position.x += this.OutwardSign * step;
 			this.transform.position = position;
-			if (!(this.transform.position.x <= 2.67f))
+			if (this.HasPassed(this.OutwardTurn, this.OutwardSign))
 			{
 				this.Moving = true;
 			}
@@ -127,10 +58,13 @@
 		else
 		{
 			Vector3 position = this.transform.position;
-			position.x -= this.speed2 * Time.deltaTime;
+			position.x -= this.OutwardSign * step;
 			this.transform.position = position;
-			if (!(this.transform.position.x >= 2.3f))
+			if (this.HasPassed(this.ReturnTurn, -this.OutwardSign))
 			{
+				// StartCoroutine runs termTime up to its first yield at once. Moving is
+				// therefore already false on the next frame, and this branch does not start a
+				// second pause.
 				this.StartCoroutine(this.termTime());
 			}
 		}
@@ -155,4 +89,39 @@
 		this.speed = 0.3f;
 		this.speed2 = 0.3f;
 	}
+
+	// Patterns 2 and 3 run on speed2, patterns 0 and 1 on speed.
+	private bool UsesSecondSpeed
+	{
+		get { return this.cnt == 2 || this.cnt == 3; }
+	}
+
+	private float LegSpeed
+	{
+		get { return this.UsesSecondSpeed ? this.speed2 : this.speed; }
+	}
+
+	// Even patterns head left first (-1), odd patterns head right first (+1).
+	private float OutwardSign
+	{
+		get { return this.cnt % 2 == 0 ? -1f : 1f; }
+	}
+
+	private float OutwardTurn
+	{
+		get { return this.cnt % 2 == 0 ? EvenOutwardTurn : OddOutwardTurn; }
+	}
+
+	private float ReturnTurn
+	{
+		get { return this.cnt % 2 == 0 ? EvenReturnTurn : OddReturnTurn; }
+	}
+
+	// True once x lies beyond limit in the direction given by sign. The negated comparisons keep
+	// each turn firing exactly where the per-pattern checks used to.
+	private bool HasPassed(float limit, float sign)
+	{
+		float x = this.transform.position.x;
+		return sign < 0 ? !(x >= limit) : !(x <= limit);
+	}
 }
